A find response entry carries an inum, a contract or fund data depending on its type, but the reader interprets the body without checking that type. An inum or fund entry can therefore report auto-update flags taken from unrelated bytes, a contract entry yields a meaningless inum, and building an instrument from any non-contract entry parses garbage. The auto-update flags should read false on entries without an auto-update word. Asking for an inum, contract, fund data or instrument that the type does not carry, unknown types included, should fail with InvalidOperationException. Entries read according to their type must give the same results as today.

An entry of this response has one layout per type, and the body fields overlap. Offset 22 is the start of the inum, the auto-update word and the start of the fund data, while the contract bytes begin at offset 24, directly after the 2-byte auto-update word. The only thing that says which reading is right is the response type, exposed as Type.

None of the body accessors consults it. Inum unpacks four bytes at INUM_OFFSET whatever the entry is, the three auto-update properties unpack two bytes at AUTO_UPDATE_OFFSET, and getContract and getFundData copy everything from their own offset to the end. Each is correct for the type it was written for and returns plausible nonsense for the others. BuildInstrument looks at Type only to choose between two parsers: type 4 goes to FlexGetConResp, and everything else, including inum and fund entries, goes to the legacy factory.

The auto-update flags show the problem best, because a wrong boolean does not look wrong. Take a type 1 entry whose bytes at offsets 22 to 25 are 00 03 00 05. If BytePacker unpacks the most significant byte first, which is probably the case but still has to be checked, Inum is 196613, as it should be. The auto-update word then covers the first two of those bytes and comes out as 3, so FlexAutoUpdate, OriginalAutoUpdate and IsAutoUpdateSet are all true for an entry that has no such word. IsAutoUpdateSet is true with either byte order, since one of the two bytes is nonzero. Once the type is checked, all three are false, and Inum is still 196613.

The second example is a type 3 entry of 30 bytes. Its fund data is the 8 bytes from offset 22. Today BuildInstrument calls getContract, which returns the 6 bytes from offset 24, and passes them to LegacyInstrumentFactory. That is fund data with its first two bytes cut off, parsed as a contract. What the factory makes of it depends on the values: it may throw something unrelated, or it may return an instrument that never existed. With the type checked, the same call throws InvalidOperationException with the text "Find response entry of type 3 carries no contract", and getFundData still returns the 8 bytes.

I treat the flags differently from the other accessors. "Is auto-update set?" has a truthful answer for an entry without the word, and that answer is false. A caller that tests a flag on every entry before deciding what to do with it is reasonable, and throwing there would punish it for nothing. An inum, a contract or a block of fund data has no such neutral value. Returning 0 from Inum or an empty array from getContract would only swap one misleading value for another, and the failure would surface later and further from its cause.

For those I use InvalidOperationException, because the call does not suit the state of the object and no argument is at fault. The message gives the type found and the payload requested, which is enough to tell a caller that took the wrong branch from an entry with an unexpected type. I write the exception with its System prefix, just as the copying code writes System.Array.Copy, so no new import is needed.

One alternative is to put the check only in BuildInstrument, where the type is already compared. That would leave getContract returning shifted fund bytes to anyone who calls it directly, and it would do nothing for Inum or the flags. With the check inside getContract, BuildInstrument gets it for free, because fetching the contract bytes is its first step. Another alternative is to reject unknown types in the constructor, but then an entry could not even be inspected for its Type, Index or local return codes. ServerSynchRespFactory constructs this class from the raw message bytes, so construction should stay as permissive as it is.

Two private helpers keep the rule in one place. CarriesContract says whether the type is 2 or 4, the two types with both an auto-update word and contract bytes, and both the flags and getContract depend on it. RequirePayload does the throwing, so the inum, contract and fund accessors each need one line and share the same wording. The three flags then read the word through a single private property, AutoUpdateWord, which yields 0 when the type has no word. The bit tests for 0x2 and 0x1 and the comparison with zero stay as they are and simply work on that value.

Types outside 1 to 4 need a decision. At present BuildInstrument treats such an entry as a legacy contract, because the legacy factory is the fallback for everything that is not type 4. I think refusing is right: nothing in the defined layouts says that an unknown type has contract bytes at offset 24. This is a change that a caller could notice, so it belongs in the requirement. For type 2 the path is untouched: the same bytes go to the same factory with offset 0 and the same length.

Short messages deserve a look, because the type check adds a read at offset 17. A contract entry long enough to hold its type but shorter than 24 bytes still reaches the negative array size in getContract and still throws there. A message too short to have a type byte at all now fails when Type is read, with an index error instead of the negative size. Both are failures on an unusable message, and I do not want to widen this work into length validation. The comment in getContract only needs to speak of a contract entry to remain exact.

I considered whether the local return codes should also gate the body. An entry that failed locally may have no meaningful body, and wasLocalSuccessful exists to tell the caller so. But that is a separate question with its own rules, and nothing in these accessors suggests how a failed entry is laid out. The type is what determines the layout, so I check only the type.

The real risk is a caller that reads Inum or calls getContract before it looks at Type and then throws the value away. It worked by accident and would now get an exception. Callers probably branch on Type first, since that is the only way to make sense of the entry today, but this has to be checked across the callers before the change goes in. Any such caller is an easy fix: move the read inside the branch.

The header comment also has to change. It says that the legacy factory receives every other type, which will no longer be true, and it describes offset 22 without saying which type goes with which reading. I want it to spell out the layout per type, together with what happens when an entry is asked for something it does not carry.

Tests should cover the four types as a table. For each type, the matching accessor returns exactly the bytes or number placed in the message, and each of the others throws InvalidOperationException. The flags need a type 2 and a type 4 entry with the word set to 1, 2, 3 and 0, plus type 1 and type 3 entries with nonzero bytes at offsets 22 and 23, where all three must be false. For BuildInstrument, types 1, 3 and an undefined type such as 5 should throw, and types 2 and 4 should still reach their respective parsers.

@@ -1,9 +1,12 @@
 /*
  * Reads one entry of a multi-result find response. Each entry has a response type at offset 17, a
- * find index at offset 18 and its own local return codes at offsets 20 and 21. Depending on the
- * type, offset 22 is read as the inum, the auto-update word or the start of fund data, and
- * contract bytes start at offset 24. BuildInstrument sends the contract bytes to FlexGetConResp
- * for type 4 and to the legacy factory for every other type. IsLast mirrors the signal bit.
+ * find index at offset 18 and its own local return codes at offsets 20 and 21. The type decides
+ * what follows: type 1 has the inum at offset 22, types 2 and 4 have the auto-update word at
+ * offset 22 and contract bytes from offset 24, and type 3 has fund data from offset 22. Asking an
+ * entry for an inum, contract or fund data that its type does not carry throws
+ * InvalidOperationException, and the auto-update flags read false on types without the word.
+ * BuildInstrument sends the contract bytes to FlexGetConResp for type 4 and to the legacy factory
+ * for type 2. IsLast mirrors the signal bit.
  */
 using SelreVel.Core.BaseCache.Instruments;
 using SelreVel.Core.Util;
@@ -42,6 +45,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the two types whose body is the auto-update word followed by contract bytes.
+		/// </summary>
+		private bool CarriesContract
+		{
+			get
+			{
+				return Type == CONTRACT_RESPONSE_TYPE || Type == FLEX_CON_RESPONSE_TYPE;
+			}
+		}
+
+		/// <summary>
+		/// The body layouts overlap, so reading a payload that the type does not carry would
+		/// return bytes of another field. Throws instead when the payload is not present.
+		/// </summary>
+		private void RequirePayload(bool present, string payload)
+		{
+			if (!present)
+			{
+				throw new System.InvalidOperationException(
+					"Find response entry of type " + Type + " carries no " + payload);
+			}
+		}
+
 		internal int Index
 		{
 			get
@@ -81,56 +108,90 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// The inum of a type 1 entry. Throws InvalidOperationException for every other type,
+		/// where the same bytes belong to a contract or to fund data.
+		/// </summary>
 		internal int Inum
 		{
 			get
 			{
+				RequirePayload(Type == INUM_RESPONSE_TYPE, "inum");
                 return BytePacker.unpack4ByteNum(Bytes, INUM_OFFSET);
 			}
 		}
 		/// <summary>
+		/// The 2-byte auto-update word of a contract entry, or 0 for types that have no such
+		/// word and keep the inum or fund data at the same offset.
+		/// </summary>
+		private int AutoUpdateWord
+		{
+			get
+			{
+				if (!CarriesContract)
+				{
+					return 0;
+				}
+                return BytePacker.unpack2ByteNum(Bytes, AUTO_UPDATE_OFFSET);
+			}
+		}
+		/// <summary>
 		/// Bit 1 of the 2-byte word is the Flex flag and bit 0 the original flag; IsAutoUpdateSet
-		/// is true when any bit is set.
+		/// is true when any bit is set. All three are false for types other than 2 and 4.
 		/// </summary>
 		internal bool FlexAutoUpdate
 		{
 			get
 			{
-                return (BytePacker.unpack2ByteNum(Bytes, AUTO_UPDATE_OFFSET) & 0x2) == 0x2;
+                return (AutoUpdateWord & 0x2) == 0x2;
 			}
 		}
 		internal bool OriginalAutoUpdate
 		{
 			get
 			{
-                return (BytePacker.unpack2ByteNum(Bytes, AUTO_UPDATE_OFFSET) & 0x1) == 0x1;
+                return (AutoUpdateWord & 0x1) == 0x1;
 			}
 		}
 		internal bool IsAutoUpdateSet
 		{
 			get
 			{
-                return BytePacker.unpack2ByteNum(Bytes, AUTO_UPDATE_OFFSET) != 0;
-			}
-		}
-
+                return AutoUpdateWord != 0;
+			}
+		}
+
+		/// <summary>
+		/// The contract bytes of a type 2 or type 4 entry. Throws InvalidOperationException for
+		/// every other type.
+		/// </summary>
 		internal byte[] getContract()
 		{
-            // Copies from offset 24 to the end; a message shorter than 24 bytes gives a negative
-            // array size, which throws.
+			RequirePayload(CarriesContract, "contract");
+            // Copies from offset 24 to the end; a contract entry shorter than 24 bytes gives a
+            // negative array size, which throws.
             byte[] buf = new byte[Bytes.Length - CONTRACT_OFFSET];
             System.Array.Copy(Bytes, CONTRACT_OFFSET, buf, 0, buf.Length);
             return buf;
 		}
 
+		/// <summary>
+		/// The fund data of a type 3 entry, from offset 22 to the end. Throws
+		/// InvalidOperationException for every other type.
+		/// </summary>
 		internal byte[] getFundData()
 		{
+			RequirePayload(Type == FUND_RESPONSE_TYPE, "fund data");
             byte[] buf = new byte[Bytes.Length - FUND_DATA_OFFSET];
             System.Array.Copy(Bytes, FUND_DATA_OFFSET, buf, 0, buf.Length);
 
             return buf;
 		}
 
+		/// <summary>
+		/// Builds the instrument from the contract bytes of a type 2 or type 4 entry. Throws
+		/// InvalidOperationException for every other type, as getContract does.
+		/// </summary>
         internal InstrumentData BuildInstrument()
 		{
 			byte[] msg = this.getContract();
@@ -141,6 +202,7 @@
 				FlexGetConResp flexContractResp = new FlexGetConResp(msg);
 				return flexContractResp.BuildInstrument();
 			}
+			// Only type 2 gets here, because getContract refuses types without contract bytes.
             return BaseCache.Instruments.Legacy.LegacyInstrument.LegacyInstrumentFactory(msg, 0, msg.Length);
 		}
 
